The card-play screen can only be shown in Chinese: every button label and the win and lose messages are fixed when the scene is built, so a player who does not read Chinese cannot tell submit from appeal. Please let a program ask for English by setting `SceneTable.EnglishLabels` to true before the scene is built. It should cover all the texts this scene sets up: the main buttons, the win and lose panels, the appeal, help, info and finished panels, and sharing. Programs that do not set it must keep exactly the Chinese texts they get today.

The card-play scene gives each of its buttons a label by assigning a Chinese literal straight to the button's text, for example "提交" on btn_submit and "申诉" on btn_appeal. The two result messages, "恭喜过关" on the win panel's content and "答错了" on the lose panel, are set the same way through a Text component. Nothing in these assignments consults any setting, so there is exactly one possible outcome. Someone who cannot read Chinese has no way to tell the six main buttons apart by their words.

What is needed is a choice of language at the point where the texts are assigned. I add a public static bool, EnglishLabels, to SceneTable, and a small private helper, CardGameText, which takes the Chinese and the English wording and returns one of them according to that flag. Each assignment then passes both wordings. The flag has no initialiser, so it is false unless somebody sets it, and false means Chinese.

I consider a lookup table keyed by the Chinese text, applied to the buttons after they are labelled. It looks tidier, but the same Chinese word can need different English in different places, and a key that drifts from its label would fail silently and leave a Chinese button on an English screen. With both wordings side by side on one line, whoever changes one sees the other. The compiler also insists on two arguments, so no label that goes through the helper can lack a translation.

Another route is a parameter on the building method or on registration. The program and the game tests both call SceneTable.Register() with no arguments, and that call has to keep compiling and giving what it gives today. CardGame itself takes no parameters, and probably has to stay that way to be registered as a scene builder. A static member on the same class reaches the builder without touching either signature. A bool is enough for two languages; an enum would suggest a wider range than the texts actually support.

Taking the submit button as an example, the present line gives "提交" whatever the program wants. With the new line and the flag left alone, CardGameText("提交", "Submit") still returns "提交". With the flag set to true it returns "Submit". The lose message behaves likewise: "答错了" by default, "Wrong answer" when English is asked for. The Chinese arguments are the very literals that are assigned now, so the default screen does not move by a character.

Timing is the main edge case. The flag is read while the labels are being assigned, so setting it afterwards does not relabel a screen that already exists; the new value takes effect the next time the scene is built. I state this in the comment on the member, because it is the one thing a caller can get wrong. Setting it before SceneTable.Register() is the safe habit, since that holds whether registration builds anything immediately or, as is more likely, only records the builders for later.

Coverage matters as much as the switch, since a half-translated screen is worse than either language alone. So the choice runs through the main buttons, the win panel with its content message, the lose panel with its own message, the appeal, card help, card info and finished panels, and the share panel. Buttons on panels that start hidden, such as the share panel, are included too, because their labels are assigned here regardless and would otherwise turn up in Chinese later. The same goes for btn_backAiShangXue on both result panels, which gets identical wording in each place.

For the wording I follow what each Chinese label says and keep it short, as button text should be. "重做" on btn_restore becomes "Start again" rather than "Redo", which in English usually means reversing an undo. "返回" is "Back" wherever it occurs and "关闭" is "Close" wherever it occurs, so the panels agree with each other. Some English labels are longer than their Chinese counterparts, and the lines I touch set no widths, so how they fit on a real layout still has to be checked by eye.

There is a limit I accept. This covers the texts that the scene assigns as it is built. If a manager writes its own message into a Text while the game runs, that message probably stays Chinese, and it still has to be checked whether any does. Such texts belong to the code that writes them, and that code could read the same public flag later. Parenting, hiding and component setup around the labels are independent of language and stay as they are.

A test should build the scene with the flag untouched and pin a label from each group to its present Chinese text, including both result messages. It should then set the flag, build again, and expect the English wording for the same set, with at least one share button among them. Because the flag is static, such a test must put it back to false when it finishes, or later tests in the same process would build an English screen without asking for one.

@@ -16,15 +16,27 @@
         Root<UICardLoadManager>("Loading");
     }
 
+    /// <summary>
+    /// Whether the card-play screen gets English texts instead of Chinese ones. It is read while
+    /// the scene is built, so set it before that; a screen already built keeps its texts.
+    /// </summary>
+    public static bool EnglishLabels;
+
+    // Picks the wording of one card-play text in the language asked for.
+    static string CardGameText(string chinese, string english)
+    {
+        return EnglishLabels ? english : chinese;
+    }
+
     static void CardGame()
     {
         UICardGameManager game = Root<UICardGameManager>("CardGame");
-        game.btn_back.text = "返回";
-        game.btn_submit.text = "提交";
-        game.btn_restore.text = "重做";
-        game.btn_help.text = "提示";
-        game.btn_info.text = "题卡介绍";
-        game.btn_appeal.text = "申诉";
+        game.btn_back.text = CardGameText("返回", "Back");
+        game.btn_submit.text = CardGameText("提交", "Submit");
+        game.btn_restore.text = CardGameText("重做", "Start again");
+        game.btn_help.text = CardGameText("提示", "Hint");
+        game.btn_info.text = CardGameText("题卡介绍", "About this card");
+        game.btn_appeal.text = CardGameText("申诉", "Appeal");
 
         // The card: its picture under the input layers; the drag layer shows its own copy of the
         // picture, the line layer draws its lines from a template.
@@ -46,47 +58,47 @@
         game.guidanceManager.guidance.SetActive(false);
 
         UIPanelWin win = game.panel_win;
-        win.btn_next.text = "下一关";
-        win.btn_close.text = "返回";
-        win.btn_replay.text = "再玩一次";
-        win.btn_share.text = "分享";
-        win.btn_ok.text = "查看结果";
-        win.btn_backAiShangXue.text = "返回闯年关";
+        win.btn_next.text = CardGameText("下一关", "Next level");
+        win.btn_close.text = CardGameText("返回", "Back");
+        win.btn_replay.text = CardGameText("再玩一次", "Play again");
+        win.btn_share.text = CardGameText("分享", "Share");
+        win.btn_ok.text = CardGameText("查看结果", "See results");
+        win.btn_backAiShangXue.text = CardGameText("返回闯年关", "Back to the New Year quest");
         // Parented under panel_backTitle, so hiding that panel below hides this button with it.
         win.btn_backAiShangXue.transform.SetParent(win.panel_backTitle.transform, false);
-        win.btn_saveAnimal.text = "解救动物";
+        win.btn_saveAnimal.text = CardGameText("解救动物", "Rescue the animal");
         win.panel_backTitle.SetActive(false);
         win.panel_animal.SetActive(false);
         // The monster animation and the RawImage assigned to it both sit on the monster manager's
         // own object.
         win.monsterManager.monsterGif = win.monsterManager.gameObject.AddComponent<UIMonsterGif>();
         win.monsterManager.monsterGif.imgR_image = win.monsterManager.gameObject.AddComponent<RawImage>();
-        win.content.AddComponent<Text>().text = "恭喜过关";
+        win.content.AddComponent<Text>().text = CardGameText("恭喜过关", "Congratulations, level cleared");
 
         UIPanelLose lose = game.panel_lose;
-        lose.btn_close.text = "返回";
-        lose.btn_showError.text = "查看错误";
-        lose.btn_backAiShangXue.text = "返回闯年关";
+        lose.btn_close.text = CardGameText("返回", "Back");
+        lose.btn_showError.text = CardGameText("查看错误", "See mistakes");
+        lose.btn_backAiShangXue.text = CardGameText("返回闯年关", "Back to the New Year quest");
         // As on the win panel, the button goes under panel_backTitle and is hidden with it.
         lose.btn_backAiShangXue.transform.SetParent(lose.panel_backTitle.transform, false);
         lose.panel_backTitle.SetActive(false);
-        lose.gameObject.AddComponent<Text>().text = "答错了";
+        lose.gameObject.AddComponent<Text>().text = CardGameText("答错了", "Wrong answer");
     
-        game.panel_appeal.btn_submit.text = "提交申诉";
-        game.panel_appeal.btn_close.text = "关闭";
-        game.panel_cardHelp.btn_OK.text = "确定";
-        game.panel_cardHelp.btn_Canel.text = "取消";
-        game.panel_cardInfo.btn_close.text = "关闭";
-        game.panel_gameFinished.btn_share.text = "分享";
-        game.panel_gameFinished.btn_go.text = "开启新的一年";
+        game.panel_appeal.btn_submit.text = CardGameText("提交申诉", "Send appeal");
+        game.panel_appeal.btn_close.text = CardGameText("关闭", "Close");
+        game.panel_cardHelp.btn_OK.text = CardGameText("确定", "OK");
+        game.panel_cardHelp.btn_Canel.text = CardGameText("取消", "Cancel");
+        game.panel_cardInfo.btn_close.text = CardGameText("关闭", "Close");
+        game.panel_gameFinished.btn_share.text = CardGameText("分享", "Share");
+        game.panel_gameFinished.btn_go.text = CardGameText("开启新的一年", "Start a new year");
     
         UIPanelShare share = game.panel_share;
-        share.btn_close.text = "关闭";
-        share.btn_VELLANIA.text = "家园平台";
-        share.btn_QQ.text = "QQ好友";
-        share.btn_QZone.text = "QQ空间";
-        share.btn_wechat.text = "微信好友";
-        share.btn_wechatMoments.text = "微信朋友圈";
+        share.btn_close.text = CardGameText("关闭", "Close");
+        share.btn_VELLANIA.text = CardGameText("家园平台", "Home platform");
+        share.btn_QQ.text = CardGameText("QQ好友", "QQ friends");
+        share.btn_QZone.text = CardGameText("QQ空间", "Qzone");
+        share.btn_wechat.text = CardGameText("微信好友", "WeChat friends");
+        share.btn_wechatMoments.text = CardGameText("微信朋友圈", "WeChat Moments");
         share.gameObject.SetActive(false);
     }
 }
